The treasure hunt's tutorial is spread over three separate places that must be kept in step by hand: the list of tip names and texts that become prefabs, the array of tips handed to TeachingSystem as the opening sequence, and a parallel array of appear times whose order must match that sequence. The two fuel tips are fetched again by string name. Adding, removing or reordering a tip means touching all of these, and a missed spot fails silently. The tutorial should be described once, with each tip's text, role and timing together. The resulting TeachingSystem setup must stay exactly as it is today.

Today TreasureScenes builds a local jagged array of string pairs, name and text, and registers a prefab at "Teach/" plus the name for each pair. TreasureParts then fetches three of those names by hand into teach.teachs, writes a separate float array into teach.appearTime, and looks up "OilTeach" and "AddOilTeach" by literal string. The comment above appearTime admits the coupling: one time per tip, in the order of teachs. Nothing enforces it.

The weakness is that the same facts about the tutorial live in three or four places. Suppose a fourth step is wanted. Adding it to the pairs registers a prefab that nobody ever shows. Adding it to teachs without touching appearTime leaves four tips and three times, and whatever TeachingSystem does with a short time array is left to chance. Reordering Teach2 and Teach3 means editing both the pairs and the teachs line and remembering that the times move too. Renaming a fuel tip means changing a string in two methods.

What I want is a single ordered table of tips in which each entry carries its name, its text, what TeachingSystem uses it for, and for a sequence step the time it waits before showing it. TreasureScenes registers one prefab per entry, and TreasureParts walks the same table to fill teachs, appearTime, OilTeach and AddOilTeach. Then the sequence and its times are built side by side from the same entries and cannot drift apart.

For the roles I use a small enum with three values: a step of the opening sequence, the tip that goes into OilTeach, and the tip that goes into AddOilTeach. I prefer this to keeping the fuel tips as named strings, because the table then says in one place what each tip is for. I also prefer it to a nullable time meaning "not a step", which could not tell the two fuel tips apart. The tip itself is a small sealed nested class with readonly fields and two factory methods, one for a step that takes a time and one for a special tip that takes a role. A fuel tip with a meaningless time cannot then be written.

The table becomes a static readonly field of Host instead of a local in TreasureScenes, because TreasureParts needs it too. Host is a static partial class. A nested private type and a private static field are allowed there, and the field is initialised before either method first reads it. I give them treasure-specific names so they are unlikely to clash with members in the other parts of Host. Those parts are probably full of generic helper names.

The registration loop keeps its shape. It iterates over the table and hands tip.name and tip.text to TipPrefab. The existing remark about each foreach pass having its own variable still holds, now for the whole tip object. The prefab paths are the same five "Teach/" paths as before, so LoadTip and anything else that loads them keep working. LoadTip's comment says every name passed must be one of the tips "registered above". Since the names now come from the table, I reword it to point there. Its behaviour, Resources.Load followed by GetComponent and the throw on a missing path, stays as it is.

In TreasureParts, teach.teachs and teach.appearTime are arrays. I collect the steps and their times into two List instances as I walk the table and convert them with ToArray at the end. That needs System.Collections.Generic, so the import is part of the work. I do not add a plain using System. That would make the unqualified Object in Object.FindObjectOfType ambiguous, and with only the generic collections namespace it still resolves to UnityEngine.Object. Each tip is loaded once, through LoadTip, in table order: Teach1, Teach2, Teach3, OilTeach, AddOilTeach. That is the same order as the present calls, so if a prefab were missing the failure would come at the same tip as now.

The one ordering that changes is when the fields of teach are written. OilTeach and AddOilTeach are now set inside the loop, before teachs and appearTime are assigned at the end. They are plain serialized fields being filled before the system runs, so the order of these assignments should not matter. It is probably worth a glance at TeachingSystem to confirm it has no property setters with side effects there. The FindObjectOfType comment says the next line throws when no TeachingSystem exists. With the table in place the first use of teach is the OilTeach case inside the loop, so I reword that comment to say the tip assignments below would throw.

Take the table as written today. The present lines give teachs = [Teach1, Teach2, Teach3] with appearTime = [1, 2, 2], OilTeach from Teach/OilTeach and AddOilTeach from Teach/AddOilTeach. The new lines give exactly the same. The three steps are collected in order with times 1, 2 and 2, and the two special entries land in their fields. Now add a step "Teach4" with time 3 after Teach3. Today that pair alone would register a prefab and leave the tutorial unchanged. With the table, teachs becomes four objects and appearTime becomes [1, 2, 2, 3], with no further edit.

Edge cases are few. A table with no steps gives empty teachs and appearTime arrays instead of null. A table without an Oil or AddOil entry leaves that field as the scene had it. Two entries with the same special role leave the later one in the field. That is a configuration mistake I do not guard against, since the current code has no such guard either. The texts and names of the five tips are carried over character for character, so the prefabs TipPrefab builds are identical.

A test should pin down that after TreasureParts runs, teachs holds the Teach1, Teach2 and Teach3 prefabs in that order, that appearTime equals [1, 2, 2] and has the same length as teachs, and that OilTeach and AddOilTeach are the components from their own paths. It should also check that Resources.Load finds all five "Teach/" paths. A second case, reordering or inserting a step in the table, should show the times moving with their tips.

@@ -1,13 +1,69 @@
 // The treasure hunt: its map (Level/LevelMode, the gas stations), the chest and the tutorial tips
 // (prefabs of their own), and what the ingame scene's TreasureManage and TeachingSystem read in it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Host
 {
+    /// <summary>What TeachingSystem does with a tutorial tip.</summary>
+    enum TreasureTipRole
+    {
+        // A step of the opening sequence, shown after its appear time.
+        Step,
+        // The tip held in TeachingSystem.OilTeach.
+        Oil,
+        // The tip held in TeachingSystem.AddOilTeach.
+        AddOil,
+    }
+
+    /// <summary>
+    /// One tutorial tip: its name, which gives the path Teach/name that LoadTip reads, its text,
+    /// its role and, for a step, the time TeachingSystem waits before showing it.
+    /// </summary>
+    sealed class TreasureTip
+    {
+        public readonly string name;
+        public readonly string text;
+        public readonly TreasureTipRole role;
+        public readonly float appearTime;
+
+        TreasureTip(string name, string text, TreasureTipRole role, float appearTime)
+        {
+            this.name = name;
+            this.text = text;
+            this.role = role;
+            this.appearTime = appearTime;
+        }
+
+        public static TreasureTip Step(string name, string text, float appearTime)
+        {
+            return new TreasureTip(name, text, TreasureTipRole.Step, appearTime);
+        }
+
+        public static TreasureTip Special(string name, string text, TreasureTipRole role)
+        {
+            return new TreasureTip(name, text, role, 0);
+        }
+    }
+
+    /// <summary>
+    /// The tutorial, in order: TreasureScenes registers one prefab per tip, and TreasureParts hands
+    /// the steps, each with its appear time at the same index, and the two fuel tips to TeachingSystem.
+    /// </summary>
+    static readonly TreasureTip[] TreasureTips =
+    {
+        TreasureTip.Step("Teach1", "Drive around the map to find the treasure chests.", 1),
+        TreasureTip.Step("Teach2", "Tap the scanner: the lines light up towards chests in range.", 2),
+        TreasureTip.Step("Teach3", "Driving burns fuel. Refuel at a gas station.", 2),
+        TreasureTip.Special("OilTeach", "Fuel is running low! Find a gas station.", TreasureTipRole.Oil),
+        TreasureTip.Special("AddOilTeach", "Chests hold money, fuel or a wider scanner.", TreasureTipRole.AddOil),
+    };
+
     /// <summary>
     /// Registers the treasure hunt's prefabs by Resources path, each with a builder: the map, the
-    /// chest and one per tip; TreasureParts and LoadTip later load them by these same paths.
+    /// chest and one per entry of TreasureTips; TreasureParts and LoadTip later load them by these
+    /// same paths.
     /// </summary>
     static partial void TreasureScenes()
     {
@@ -47,28 +103,19 @@
             chest.deffect.mate = new Material(Shader.Find("Particles/Additive"));
             return chest.gameObject;
         });
-        // Each tip is a pair: the name, which gives the path Teach/name that LoadTip reads, and
-        // the text, both handed to TipPrefab.
-        string[][] tips =
-        {
-            new[] { "Teach1", "Drive around the map to find the treasure chests." },
-            new[] { "Teach2", "Tap the scanner: the lines light up towards chests in range." },
-            new[] { "Teach3", "Driving burns fuel. Refuel at a gas station." },
-            new[] { "OilTeach", "Fuel is running low! Find a gas station." },
-            new[] { "AddOilTeach", "Chests hold money, fuel or a wider scanner." },
-        };
-        foreach (string[] tip in tips)
+        // Each tip registers its prefab at Teach/name, built by TipPrefab from its name and text.
+        foreach (TreasureTip tip in TreasureTips)
         {
             // Each foreach pass in C# has its own tip variable, so every builder keeps its own
-            // pair even if it runs after the loop ends.
-            Prefab("Teach/" + tip[0], () => TipPrefab(tip[0], tip[1]));
+            // tip even if it runs after the loop ends.
+            Prefab("Teach/" + tip.name, () => TipPrefab(tip.name, tip.text));
         }
     }
 
     static TeachCompment LoadTip(string name)
     {
         // Resources.Load gives null when nothing is at Teach/name, and GetComponent on that null
-        // then throws, so every name passed here must be one of the tips registered above.
+        // then throws, so every name passed here must be the name of an entry in TreasureTips.
         return Resources.Load<GameObject>("Teach/" + name).GetComponent<TeachCompment>();
     }
 
@@ -106,15 +153,32 @@
         // The paid reset: a button whose click sends BuyReset to the manage, as a scene's SendMessage listener.
         Add<Button>(canvas, "BuyReset").onClick.AddListener(() => manage.SendMessage("BuyReset", null));
 
-        // FindObjectOfType gives null when the scene has no TeachingSystem, and the next line
-        // would then throw.
+        // FindObjectOfType gives null when the scene has no TeachingSystem, and handing it the
+        // tips below would then throw.
         TeachingSystem teach = Object.FindObjectOfType<TeachingSystem>();
-        teach.teachs = new[] { LoadTip("Teach1").gameObject, LoadTip("Teach2").gameObject, LoadTip("Teach3").gameObject };
-        // There is one time per tip, in the order of teachs: Teach1 gets 1, and Teach2 and Teach3
-        // get 2.
-        teach.appearTime = new float[] { 1, 2, 2 };
-        teach.OilTeach = LoadTip("OilTeach");
-        teach.AddOilTeach = LoadTip("AddOilTeach");
+        // The steps go to teachs in table order, each with its own appear time at the same index,
+        // so there is always one time per tip; the fuel tips go to their own fields.
+        List<GameObject> steps = new List<GameObject>();
+        List<float> times = new List<float>();
+        foreach (TreasureTip tip in TreasureTips)
+        {
+            TeachCompment loaded = LoadTip(tip.name);
+            switch (tip.role)
+            {
+                case TreasureTipRole.Step:
+                    steps.Add(loaded.gameObject);
+                    times.Add(tip.appearTime);
+                    break;
+                case TreasureTipRole.Oil:
+                    teach.OilTeach = loaded;
+                    break;
+                case TreasureTipRole.AddOil:
+                    teach.AddOilTeach = loaded;
+                    break;
+            }
+        }
+        teach.teachs = steps.ToArray();
+        teach.appearTime = times.ToArray();
     }
 
     /// <summary>One of the scanner's four lines: an image whose alpha tweens to the strength given.</summary>
